When a new call arrives while an agent is still finishing a note, the call annotation task can only send that note to the call that is now current. The note then either lands on the wrong call or is lost.

Make it possible to add a note to the call just before the current one, and let views ask whether there is such a call. The note must go out with the media and call ID that belonged together, and the caller must learn whether the server accepted it. Notes for the current call must work as before.

`AddAnnotation` sends a note for the current media and call, as its summary says. An agent often completes a note just after hanging up, and the next call can become current in the meantime. From then on the controller has no way to address the earlier call, so a late note cannot reach the call it describes.

The state already half anticipates this need. The annotations handler copies `m_currentCallID` into `m_previousCallID` before overwriting it. That value is not usable as it stands, for two reasons. The copy is unconditional, and no media is kept beside the ID, although `AttachNewAnnotation` takes both.

The unconditional copy matters as soon as annotations arrive twice for one call. Suppose call "A" is current and annotations for "B" arrive: `m_previousCallID` becomes "A" and `m_currentCallID` becomes "B". If a second annotations event arrives for "B", the present line copies "B" into `m_previousCallID`, and "A" is forgotten. With the new condition, the second event finds that `m_currentCallID` already equals the incoming ID, so `m_previousCallID` stays "A". A note for the previous call therefore still goes to "A".

The media needs more care than the ID. It is tempting to copy `m_currentMedia` at the same moment, but the call details handler also writes that field when it sees a new call, and it does not touch the call ID. Take "A" on media M1, followed by "B" on media M2, with the details for "B" arriving first. `m_currentMedia` is then M2 while `m_currentCallID` is still "A". When the annotations for "B" follow, copying `m_currentMedia` would pair "A" with M2, and the server would be asked for a call on the wrong media.

I therefore keep a separate `m_currentCallMedia`, which only the annotations handler sets, together with the call ID. In the same sequence it still holds M1 when the annotations for "B" arrive, so `m_previousMedia` becomes M1 next to "A". I leave the assignment of `m_currentMedia` in the details handler alone, because notes for the current call depend on it. A comment there explains why the other field is not set, since a later reader could easily take that for an oversight.

In the annotations handler I compare the IDs directly under the lock instead of using `bIsNewCall`. That flag is computed by `checkNewCall` before the handler takes `m_sync`, whereas the comparison looks at exactly the value that is about to be overwritten. The two new assignments sit in the same locked block as the existing ones, so no reader of the lock can observe the previous ID paired with another call's media.

On the controller, `AddAnnotationToPreviousCall` is a separate method, because the local handling differs from that of `AddAnnotation`. The state's list holds the notes of the current call, so a note for the previous call must not be put there, and there is nothing to announce through `AnnotationsChanged`. That leaves the caller without any signal, which is why the method returns a `bool`: it is false when there is no previous call, and otherwise it is the server's answer. The method copies the media and the ID under `m_sync` and sends after releasing the lock, since it changes nothing in the state. A slow server call then does not hold up the event handlers. The price is that the node time lookup is written out once more in this method.

`HasPreviousCall` lets a view decide whether to offer the action. It reads the ID under `m_sync`, and the controller can call it while already holding that lock because monitors are re-entrant. Before the first call both IDs are empty. The first annotations event therefore moves an empty ID into `m_previousCallID`, and the property stays false. It turns true once a second, different call has arrived. The annotations handler raises `AnnotationsChanged` after its locked block, so that event is a good moment for a view to read the property again.

Two limits remain. Only one earlier call is remembered, so if "C" follows "B", the method addresses "B" and "A" is out of reach. A view that lets the agent type for a long time has to bear that in mind. I also have to check that the server accepts a note for a call that has ended. If it refuses by returning false, the caller sees that result and can tell the agent.

Tests should pin down the sequences described above. With details for "B" before annotations for "B", the note must go out with "A" and M1. Repeated annotations for "B" must leave the previous call at "A". With only one call so far, the method must return false without contacting the real-time client. An accepted note for the previous call must leave `CurrentAnnotations` unchanged and raise no `AnnotationsChanged`.

@@ -160,6 +160,32 @@
         }
 
         /// <summary>
+        /// Sends the note to the server for the call before the current one. The local list holds
+        /// only the current call's notes, so it stays as it is and no event is raised.
+        /// </summary>
+        /// <returns>False if there is no previous call or the server did not accept the note</returns>
+        public bool AddAnnotationToPreviousCall(string strAnnotation, string strEnteredBy)
+        {
+            System.Guid media;
+            string strCallID;
+
+            // Media and call ID are copied as a pair; the state is not needed after that, so the
+            // note is sent without holding the lock.
+            lock (this.CallAnnotationState.m_sync)
+            {
+                if (!CallAnnotationState.HasPreviousCall)
+                {
+                    return false;
+                }
+                media = CallAnnotationState.m_previousMedia;
+                strCallID = CallAnnotationState.m_previousCallID;
+            }
+
+            DateTime dateLTB = jaltaRen.WinForm_Applications.ClientShell.Configuration.App.Configuration.GetApplicationData().MediaServerState.FindByPkey(media).NodeTime;
+            return RealTimeFactory.GetRealtimeClient().AttachNewAnnotation(media, CccObjectModel.CurrentExtension, strCallID, strAnnotation, strEnteredBy, dateLTB);
+        }
+
+        /// <summary>
         /// Sends the note to the server for the current media and call, stamped with the media
         /// server's node time. That same time goes on the local copy, so the local and server
         /// entries agree.
@@ -205,7 +231,16 @@
 
         private List<jaltaRen.RTStream.CallAnnotation> m_currentAnnotations;
         internal string m_currentCallID = string.Empty;
-        private string m_previousCallID = string.Empty;
+        /// <summary>
+        /// Call ID and media of the call before the current one; the ID is empty if there was none.
+        /// </summary>
+        internal string m_previousCallID = string.Empty;
+        internal System.Guid m_previousMedia = System.Guid.Empty;
+        /// <summary>
+        /// Media that arrived together with m_currentCallID. Call details can move m_currentMedia
+        /// on to the next call while m_currentCallID still names the old one.
+        /// </summary>
+        private System.Guid m_currentCallMedia = System.Guid.Empty;
         internal System.Guid m_currentMedia = System.Guid.Empty;
         internal System.Collections.Specialized.NameValueCollection m_callDetails;
         /// <summary>
@@ -297,6 +332,20 @@
         }
 
         /// <summary>
+        /// True if a call came before the current one, so that a note can still be added to it.
+        /// </summary>
+        public bool HasPreviousCall
+        {
+            get
+            {
+                lock (this.m_sync)
+                {
+                    return !string.IsNullOrEmpty(this.m_previousCallID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Call details for the current call ID. Returns null if the CallAnnotationState has not yet
         /// received a CallDetailsReceived event.
         /// </summary>
@@ -366,7 +415,14 @@
 
             lock (this.m_sync)
             {
-                m_previousCallID = m_currentCallID;
+                // Annotations can arrive more than once for a call; only a different call ID makes
+                // the current call the previous one.
+                if (m_currentCallID != e.MiTAICallID)
+                {
+                    m_previousCallID = m_currentCallID;
+                    m_previousMedia = m_currentCallMedia;
+                }
+                m_currentCallMedia = e.Media;
                 m_currentMedia = e.Media;
                 m_currentCallID = e.MiTAICallID;
                 // The real-time client hands over a list of its own, so keep a copy.
@@ -405,6 +461,8 @@
                 this.m_callDetails = e.CallDetails;
                 if (bIsNewCall)
                 {
+                   // m_currentCallMedia is not set here, because m_currentCallID does not change
+                   // until the annotations arrive.
                    this.m_currentMedia = e.Media;
                 }
             }
